Removing a point line series from a Smith chart is fragile in two situations. If the chart no longer has its Smith view, or never had one, the removal step fails with a null reference even though there is nothing to remove from. If the step receives a node that is not a point line series, it throws an invalid cast, but only when the chart is fully attached; otherwise the same node is silently accepted. Both situations should count as "nothing to do" in every attachment state. Removing a listed point line series must work as it does today.

The removal step for this series is `muegk`. Today it checks `mtqxf`, then `mtucu`, then `mtucu.Chart`, and inside that it checks whether `m_listSmithLineSeries` is null before calling `Remove` with the node cast to `PointLineSeriesSmith`. The path from the series to the list has four links: the owner, its chart, the chart's `m_viewSmith` and the list held by that view. Three of them are tested. The view itself is the one that is dereferenced without a test.

That gap looks accidental rather than deliberate. Someone clearly expected the list to be absent at times, and a chart without a Smith view is the same kind of situation one step earlier. A chart probably reaches it while views are being torn down or swapped; I infer that from the fields and would still want to check how `m_viewSmith` gets assigned. Whatever the route, throwing a `NullReferenceException` out of a removal is the worst answer, because there is no list from which anything could be taken, and the caller is left with a half-finished removal.

The second weakness is the cast. The present comment openly says that the node must be a `PointLineSeriesSmith` or the cast throws, but that is only partly how it behaves. The cast sits at the innermost point, so it runs only when every outer condition holds. Hand the method a different kind of `ChartNode` while `mtqxf` is false, while there is no owner, or while the list is null, and it returns quietly. Hand it the same node when everything is attached and it throws `InvalidCastException`. The parameter is typed as the general `ChartNode`, so the signature gives no warning either.

I could settle that inconsistency in the other direction and throw an argument exception for a foreign node in every state. I prefer to ignore it. That would introduce failures where callers get a quiet return today, which is a harder change to justify. It also fits the operation: `Remove` on an ordinary list already treats an absent item as nothing to do, and the cast suggests that the list is made for `PointLineSeriesSmith` items, so a node of another type should never be found there. The cost is that a wrong call no longer announces itself when the chart is attached, and I accept that for a clean-up step.

For the type question I use `as` and return when the result is null, before looking at the owner or the chart. Doing it first makes the answer for a foreign node independent of attachment. A null node takes the same exit. Today a null passes the cast without complaint and reaches `Remove(null)`, which finds nothing in a list that holds no nulls, so in practice the outcome for null is the same and it is now stated in the documentation.

The reachability test goes into a small private method, `HasLineSeriesList`, which follows the links in the same order as now and adds the missing one. I considered simply adding one more `&&` to the existing condition, but the expression would then repeat `mtucu.Chart.m_viewSmith` several times in a row, which is how a link gets overlooked in the first place. Locals for the chart and the view let each step be read once inside the check. The helper returns only a yes or no, so `muegk` still spells out the path to the list when it calls `Remove`.

Take a series whose `mtqxf` is true, with an owner and a chart, but whose `m_viewSmith` is null. Under the present lines, `muegk(series)` passes the outer condition and throws on reading `m_listSmithLineSeries`. Under the new ones, `HasLineSeriesList` returns false and the call returns. Now take a fully attached series A, a list containing A and B, and a node of some other `ChartNode` type. Today the call throws `InvalidCastException`; afterwards the list still holds A and B and nothing is thrown. Passing A itself leaves only B, before and after.

The comments have to follow. The summary on `muegk` currently promises a throwing cast, which becomes false, so I rewrite it and describe what happens to unsuitable nodes on the parameter. I also put a short remark on the class, because tolerance during removal is something a person deriving from or maintaining this type should know without reading the method body.

Tests should pin the ordinary case first: a listed series disappears and its neighbour stays. Next come a null `m_viewSmith` and a null list, both returning without an exception and both with `mtqxf` set, since otherwise the check stops too early to prove anything. Last, a foreign node and a null node should each be passed once attached and once detached, with the list unchanged where there is one. Since the members are internal, the tests probably need access to the assembly's internals, which I still have to check.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Point line series for smith chart.
     /// </summary>
+    /// <remarks>
+    /// Removal is tolerant: when the chart has no Smith view, or the removed node is not a
+    /// PointLineSeriesSmith, there is nothing to take out of the line-series list and the
+    /// removal step does nothing.
+    /// </remarks>
     [Serializable]
     [Description("Point line series for smith chart.")]
     public class PointLineSeriesSmith : SeriesBaseSmith
@@ -26,17 +31,25 @@
         }
 
         /// <summary>
-        /// Removes this series from the Smith view's line-series list, but only when mtqxf is set
-        /// and an owning chart exists. The node must be a PointLineSeriesSmith, or the cast throws.
+        /// Removes the given series from the Smith view's line-series list, but only when mtqxf is
+        /// set and the owning chart has a Smith view with such a list. Otherwise does nothing.
         /// </summary>
+        /// <param name="node">
+        /// Series to remove. A null node, or a node that is not a PointLineSeriesSmith, is ignored.
+        /// </param>
         internal override void  muegk(ChartNode node)
         {
-            if (mtqxf && mtucu != null && mtucu.Chart != null)
+            // The type is checked before the chart is consulted, so an unsuitable node gets the
+            // same answer whether or not this series is attached.
+            var series = node as PointLineSeriesSmith;
+            if (series == null)
             {
-                if (mtucu.Chart.m_viewSmith.m_listSmithLineSeries != null)
-                {
-                    mtucu.Chart.m_viewSmith.m_listSmithLineSeries.Remove((PointLineSeriesSmith)node);
-                }
+                return;
+            }
+
+            if (HasLineSeriesList())
+            {
+                mtucu.Chart.m_viewSmith.m_listSmithLineSeries.Remove(series);
             }
         }
 
@@ -54,6 +67,28 @@
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Tells whether the Smith view's line-series list can be reached from this series.
+        /// </summary>
+        /// <returns>True if mtqxf is set and every link up to the list exists.</returns>
+        private bool HasLineSeriesList()
+        {
+            if (!mtqxf || mtucu == null)
+            {
+                return false;
+            }
+
+            var chart = mtucu.Chart;
+            if (chart == null)
+            {
+                return false;
+            }
+
+            // The chart may exist without a Smith view, so the view needs its own check.
+            var view = chart.m_viewSmith;
+            return view != null && view.m_listSmithLineSeries != null;
+        }
 
         /// <summary>
         /// Release resources.
